ComboBoxConfigurationControl can only be read and set by whole element or by index. Settings usually store a key, so every configuration page has to search its own list for the matching element and unwrap it again afterwards. Callers should be able to name the key property through ValueMember and read or set the selection through SelectedValue, whether the list comes from DataSource or from Items. An unknown or null key should leave nothing selected. With a ValueMember set, assigning a new DataSource should keep the selected key if the new list contains it. Pages that set no ValueMember must behave as before.

The control is a thin wrapper around an inner ComboBox, and what it offers for the selection is the element or its position. The example in the class comment shows what that costs: to store a user id, the handler takes the element at SelectedIndex out of Items, casts it twice and then reads a property from it. What the caller wants is an id, and what the control hands over is an object the caller has to take apart.

The opposite direction is just as awkward. The calendar page sets its default view by running FirstOrDefault over its own item list, comparing each entry's Value with the configured one, and passing the resulting element to the control. That lookup has nothing to do with calendars. It belongs to a control whose job is choosing one configured option, so I want it to live here once.

WinForms has names for this already, ValueMember and SelectedValue, and I use the same two because anyone who knows ComboBox will expect them next to DisplayMember and DataSource. The obvious route is to forward both to the inner ComboBox, as DisplayMember is forwarded. I decide against that for two reasons. The built-in SelectedValue works only with a bound data source, while some pages fill Items by hand, the week start list among them. Also, assigning ValueMember on a ComboBox whose DisplayMember is empty makes it use that property for display as well, so naming a key could change the visible text.

Instead the control keeps the property name itself and resolves keys over the inner Items collection, which holds the entries in both cases. TypeDescriptor does the property lookup. It is the mechanism WinForms binding relies on, so it handles plain objects and also rows of a bound table, which publish their columns as properties. I let the name match regardless of case, as the framework does. That brings in System.ComponentModel, which is the only new import.

Without a ValueMember, an element counts as its own key. For a list of plain strings, SelectedValue then simply returns the chosen string, and assigning "Option 2" to a list of "Option 1", "Option 2" and "Option 3" selects index 1. An element that lacks the named property has no key and yields null. I considered throwing there, but a list may well mix in a placeholder entry of another type, and reading the selection should not fail because of it. The price is that a misspelt name shows up as an empty box and not as an exception.

Assigning a key that no element has clears the selection, and so does null. Leaving the previous element in place would be worse in a configuration dialog, because the box would then show a setting that is not the stored one. Take elements with the ids "a", "b" and "c": SelectedValue = "b" selects index 1, while SelectedValue = "x" gives index -1, and reading it back gives null. If two elements share a key, the first one wins.

Keys are compared with object.Equals, so their types have to agree. An int 7 does not match a long 7, and an enum value does not match its number. I prefer that to converting silently, since a conversion could make two different keys look the same. A page that stores a number but lists enum values has to convert it before assigning.

Reloading the list is the second half of the need. The DataSource setter today only passes the new source on, after which the ComboBox picks its own position, normally the first entry. With "b" selected and a new list in the order "c", "a", "b", the box therefore normally ends on "c", although the chosen option still exists. With a ValueMember set, the setter now reads the key beforehand, assigns the source, looks the key up in the new list and selects index 2. If "b" is gone, the position chosen by the ComboBox stands.

I tie this to ValueMember on purpose. Without one, the setter remembers nothing and performs the same single assignment as now, so pages that use DataSource today see no difference. Assigning null still empties the list: no key can be found in it, so nothing is selected afterwards. It also means that assigning null first and the new list second does not carry the key across, because by then there is no selection left to read.

One consequence needs care in handlers. While a source is being replaced, SelectedIndexChanged can fire once for the position the ComboBox picks and again for the restored key. A handler that writes the setting each time still ends on the right value, but it may briefly store the other one. Suppressing the first event would mean altering the forwarding in the constructor, which existing subscribers depend on, so I leave the event as it is.

Order matters in two places. ValueMember must be set before SelectedValue, and the entries must be loaded before a key is assigned, because an empty list contains no key and the selection is cleared. I considered holding on to a key until entries arrive, but Items is handed out as the live collection, so the control would not learn when a caller adds to it. Comments on the properties state the order. I also keep SelectedValue out of the property grid and out of designer code, since it is runtime state and a generated assignment of null would serve no purpose.

Tests should cover the key round trip once with DataSource and once with Items filled by hand, then an unknown key, null, and a plain string list without a ValueMember. For reloading, they should pin down a reordered list, a list that has lost the key, and a replacement without a ValueMember, which has to land wherever a bare ComboBox lands. The class comment gets a second example, so that the shorter way is the one people copy.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EvmeVio.Application;
 
@@ -11,6 +12,12 @@
     /// List<string> _options = new List<string> { "Option 1", "Option 2", "Option 3" };
     /// _config.SetParameters(_options, _options[1], 1);
     /// _config.SelectedIndexChanged += (sender, args) => UserProperties.Instance.UserId = ((UserIdProperties)((UserIdModel)_userId.Items[_userId.SelectedIndex])).Entity.idExternalUser;
+    ///
+    /// // Auswahl über einen Schlüssel statt über das Element selbst
+    /// _config.ValueMember = "Id";
+    /// _config.DataSource = _entries;
+    /// _config.SelectedValue = _storedId;
+    /// _config.SelectedIndexChanged += (sender, args) => _storedId = _config.SelectedValue as string;
     /// </code>
     public partial class ComboBoxConfigurationControl : ConfigurationItemControl {
         /// <summary>
@@ -31,6 +38,39 @@
             this._comboBox.SelectedIndexChanged += (object sender, EventArgs args) => {
                 this.SelectedIndexChanged(sender, args);
             };
+        }
+        #endregion
+
+        #region Item Keys
+        /// <summary>
+        /// Name der Eigenschaft, die den Schlüssel eines Elementes liefert
+        /// </summary>
+        private string _valueMember;
+
+        /// <summary>
+        /// Schlüssel eines Elementes ermitteln
+        /// </summary>
+        private object GetItemValue(object item) {
+            // Without a ValueMember the item is its own key.
+            if (item == null || string.IsNullOrEmpty(this._valueMember)) {
+                return item;
+            }
+
+            // An item without that property has no key.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(this._valueMember, true);
+            return property == null ? null : property.GetValue(item);
+        }
+
+        /// <summary>
+        /// Index des ersten Elementes mit diesem Schlüssel, sonst -1
+        /// </summary>
+        private int FindValueIndex(object value) {
+            for (int i = 0; i < this._comboBox.Items.Count; i++) {
+                if (object.Equals(this.GetItemValue(this._comboBox.Items[i]), value)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -72,6 +112,20 @@
         }
 
         /// <summary>
+        /// Name des Schlüsselfeldes, das SelectedValue verwendet
+        /// </summary>
+        public string ValueMember {
+            // Kept here and not in the inner ComboBox, which would also use it for display when
+            // DisplayMember is empty. Set it before SelectedValue.
+            set {
+                this._valueMember = value;
+            }
+            get {
+                return this._valueMember;
+            }
+        }
+
+        /// <summary>
         /// Index des ausgewählten Elementes
         /// </summary>
         public int SelectedIndex {
@@ -83,6 +137,22 @@
             get {
                 return this._comboBox.SelectedIndex;
             }      
+        }
+
+        /// <summary>
+        /// Schlüssel des ausgewählten Elementes
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedValue {
+            // Set it after the items are loaded; null or a key that no item has clears the
+            // selection.
+            set {
+                this._comboBox.SelectedIndex = value == null ? -1 : this.FindValueIndex(value);
+            }
+            get {
+                return this.GetItemValue(this._comboBox.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -102,9 +172,16 @@
         /// </summary>
         public object DataSource {
             // Assigning a data source replaces the item list; DisplayMember chooses which property
-            // is shown.
+            // is shown. With a ValueMember set, the selected key stays selected if the new list
+            // contains it.
             set {
+                object selectedValue = string.IsNullOrEmpty(this._valueMember) ? null : this.SelectedValue;
                 this._comboBox.DataSource = value;
+
+                int index = selectedValue == null ? -1 : this.FindValueIndex(selectedValue);
+                if (index != -1) {
+                    this._comboBox.SelectedIndex = index;
+                }
             }
             get {
                 return this._comboBox.DataSource;
